GraphicPopup spells out the same small steps several times. The white tint carrying the current alpha is built in three separate places. The step of the scale toward its target is written twice, with the same tuning values repeated. The delay countdown sits nested at the top of Update, so the order of phases is hard to follow. Anyone adjusting the easing or the tint has to find every copy, and a missed one makes the phases drift apart. Please have each rule stated once and make Update easier to read, with no change in how popups look, time themselves or raise DelayEnded.

The popup keeps its opacity in a float called Alpha, and the sprite only shows that value once it is turned into a colour and handed to SetColor. Today that conversion is written out in full in the constructor, in the fading branch of Update and in the branch that steps alpha back up to 255. All three build a colour with 255 for red, green and blue and (byte)Alpha for the last channel, and all three pass true as the second argument. Nothing about the three situations differs, so this is one rule with three copies.

The scale has the same problem. While fading, the code checks ScaleX against EndScale and, if they differ, calls SetScale with a LinearInterpolate step at ScaleSpeed * dt. While not fading it does the same against MainScale. The trailing arguments true, 0.005f and true are repeated in both. The 0.005f is probably a snapping threshold, and if someone tunes it in one branch only, the popup eases in one way and out another with no sign that this was unintended.

The delay is a different sort of awkwardness. Its block opens with a test that Delay is above zero, subtracts dt, tests again for zero or less, and puts the early return in an else at the very end. The important fact, that Update stops here while the popup waits, is the last thing a reader reaches. The comment above the block has to explain it, because the shape of the code does not.

I want one private method that pushes Alpha to the sprite, one that moves the scale a step toward a given target, and one that counts the delay down and answers whether the popup still has to wait. Update then asks the last one and returns if the answer is yes. The existing comment about returning early stays true and now sits directly above the line that does it.

For the scale method I pass the target in and keep the inequality check inside. Another option is a single call ahead of the branch that picks EndScale or MainScale from Fading. That saves a line, but it splits the fade-out into two places, and the removal test right after it depends on the scale having just been stepped. Keeping the call inside each branch leaves each phase readable from top to bottom. I also consider turning Alpha into a property whose setter applies the colour, and reject it: the fading branch lowers Alpha before it decides on removal, so a setter would convert a negative value to a byte on the last frame, which the present code avoids.

The literal 255 deserves a little care, because it means two things here. In the colour it is a full white channel, and in the alpha comparison and the StepTo target it is the opaque value the popup returns to. I give the second meaning a named constant and use it for the field's initial value, the comparison and the step target. The colour channels keep their plain 255, since naming them after opacity would be misleading.

A worked delay shows the flow is the same. Take a Delay of 0.5 and a dt of 0.25. On the first call the present code gets 0.25, fails the zero-or-less test and returns. On the second it gets exactly 0, resets the field, calls Start, raises DelayEnded and carries on into the rest of Update. The new method gives 0.25 and answers that the popup is still waiting, then reaches 0, which is not above zero, so it does the same reset, Start and event and answers that waiting is over. Update again carries on in that same call.

That carry-on matters. A DelayEnded handler may set the public Fading field, and today that takes effect in the very update that raised the event. Start also runs before the event, so a handler meets a popup that has already begun. I keep both the order and the fall-through. The only input on which the flipped comparison could disagree is a dt that is not a number, which no sane frame clock supplies, so I do not shape the code around it.

For the fade, suppose FadeSpeed is 1024, dt is 0.0625 and Alpha is 255, with a scale that stays positive. Each update takes off 64, so the present code shows 191, 127 and 63, then reaches -1 and calls Parent.RemoveChild without touching the colour. The new code goes through the same values: the three positive ones reach SetColor through the shared method, and -1 goes to removal. Because the scale step still comes before the test, an EndScale of 0 can still end the popup early, as the comment there says. That case is common, since many of the game's title popups pass an end scale of 0.

In the other direction, with a startAlpha of 127 and the same speed and dt, the first update asks StepTo to move 127 toward 255 by 64, which should give 191 in both versions. Once Alpha equals 255 the comparison fails and no colour is set, so a fully opaque popup still does no tinting work per frame. Likewise, a popup already at its target scale makes no SetScale call, because the check travels with the step into the shared method.

Nothing outside the class needs to follow. The new members are private, and the constructor's parameters, the public fields and the event keep their names and types. The round result screens create popups with fade set to false and the level screens mostly with true, and both kinds go through the same branches as before. One thing to confirm at build time is that no base class already has a member with one of the new method names, since that would bring a hiding warning; I think it unlikely.

If tests are written for this, I would pin down the seams between phases rather than the helpers. With a positive delay, DelayEnded should be raised once, in the update where the countdown reaches zero, and scaling should begin in that same update. A popup with Fading set should step toward EndScale and leave its parent when alpha or scale reaches zero. A popup with a low startAlpha should climb to 255 and stop there. All of these should hold equally for the present code, which makes them a fair check on the restructuring.

@@ -17,7 +17,12 @@
         /// </summary>
         private float ShowTimer;
         
-        private float Alpha = 255;
+        /// <summary>
+        /// The alpha at which the popup is fully opaque.
+        /// </summary>
+        private const float OpaqueAlpha = 255;
+
+        private float Alpha = OpaqueAlpha;
         /// <summary>
         /// Public, so other code can start the fade-out early.
         /// </summary>
@@ -53,7 +58,7 @@
             ScaleSpeed = scaleSpeed;
 
             Alpha = startAlpha;
-            SetColor(new SFML.Graphics.Color(255, 255, 255, (byte)Alpha), true);
+            ApplyAlpha();
 
             // A positive delay postpones Start and keeps the popup hidden; otherwise it appears at
             // once.
@@ -71,25 +76,50 @@
             ShowTimer = ShowTime;
         }
 
+        /// <summary>
+        /// Counts a pending delay down. When it runs out, the popup starts and DelayEnded is raised.
+        /// </summary>
+        /// <returns>True while the popup still has to wait.</returns>
+        private bool WaitForDelay(float dt)
+        {
+            if (Delay <= 0) return false;
+
+            Delay -= dt;
+            if (Delay > 0) return true;
+
+            Delay = 0;
+
+            // Start comes first, so handlers of DelayEnded see a popup that is already running.
+            Start();
+            DelayEnded?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the scale one step toward the target; does nothing once it is there.
+        /// </summary>
+        private void ScaleToward(float targetScale, float dt)
+        {
+            if (ScaleX == targetScale) return;
+
+            SetScale(Utils.LinearInterpolate(ScaleX, targetScale, ScaleSpeed * dt, true, 0.005f, true));
+        }
+
+        /// <summary>
+        /// Tints the popup white with the current Alpha.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            SetColor(new SFML.Graphics.Color(255, 255, 255, (byte)Alpha), true);
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
             
             // While the delay is still pending, Update returns early, so no scaling or fading
             // happens.
-            if (Delay > 0)
-            {
-                Delay -= dt;
-
-                if (Delay <= 0)
-                {
-                    Delay = 0;
-
-                    Start();
-                    DelayEnded?.Invoke(this, EventArgs.Empty);
-                }
-                else return;
-            }
+            if (WaitForDelay(dt)) return;
 
             // With a ShowTime of 0 the timer never runs, so fading starts only if Fading is set
             // from outside.
@@ -108,22 +138,22 @@
             if (Fading)
             {
                 Alpha -= FadeSpeed * dt;
-                if (ScaleX != EndScale) SetScale(Utils.LinearInterpolate(ScaleX, EndScale, ScaleSpeed * dt, true, 0.005f, true));
+                ScaleToward(EndScale, dt);
 
                 // The popup is removed when either alpha or scale reaches zero, so an EndScale of
                 // 0 can end it before alpha runs out.
                 if (Alpha <= 0 || ScaleX <= 0) Parent.RemoveChild(this, false, true);
-                else SetColor(new SFML.Graphics.Color(255, 255, 255, (byte)Alpha), true);
+                else ApplyAlpha();
             }
             else
             {
-                if (ScaleX != MainScale) SetScale(Utils.LinearInterpolate(ScaleX, MainScale, ScaleSpeed * dt, true, 0.005f, true));
-                if (Alpha != 255)
+                ScaleToward(MainScale, dt);
+                if (Alpha != OpaqueAlpha)
                 {
                     // A popup created with startAlpha below 255 steps back up to opaque at the
                     // same rate it fades out.
-                    Alpha = Utils.StepTo(Alpha, 255, FadeSpeed * dt);
-                    SetColor(new SFML.Graphics.Color(255, 255, 255, (byte)Alpha), true);
+                    Alpha = Utils.StepTo(Alpha, OpaqueAlpha, FadeSpeed * dt);
+                    ApplyAlpha();
                 }
             }
         }
